The main menu and the popups it opens can get out of step. With the profile window up, the credits can still be opened on top of it, or the player can go on to the tent screen. The profile window is then left behind, and when it later reports a changed profile it closes a menu that has already closed. A second press of the world map button while the menu is closing also runs the whole move again. Only one of the two popups should be up at a time, the menu shouldn't be left while one is open, and a changed profile must still reload the world map.

The menu has three actions that matter here: opening the credits, opening the profile window, and moving on through GotoWorldMap. The first two check only their own field. StartCredits returns early when creditsWindow is set and OpenProfileWindow returns early when profileWindow is set, but neither looks at the other. GotoWorldMap checks nothing: it marks the title screen as shown, shows the tent screen and closes the menu. The existing checks suggest that a click can reach the menu while a popup is up, otherwise there would be no need for them.

The cause is that each action knows only part of the menu's state. What they all need to know is whether the menu is free to act: no popup of its own is open and it is not already on its way out. The second half is not recorded at all. OnClosing unregisters the game events, but OpenProfileWindow and GotoWorldMap are public methods, probably wired to buttons, so that unregistering does not stop them while the menu is closing.

Take profileWindow set, creditsWindow null and the credits clicked. Under the present lines StartCredits tests creditsWindow, finds it null, and goes on to open the credits over the profile window. If the profile window then finishes with profileChanged true, the menu closes and the world map loads with the credits still up. Under the new lines the shared test sees profileWindow, is true, and StartCredits returns.

Now take profileWindow set and the world map button pressed. Today the tent screen is shown and the menu closes, while the profile window stays. When it finishes with profileChanged true, OnProfileDone calls Close on a menu that has already closed, and only then calls LoadWorldMap. If that second Close throws, the reload is lost and the player stays on a map that belongs to the previous profile. With the new check GotoWorldMap returns before it touches TitleScreen.HasShown, so nothing is half done and the button works again once the profile window is finished.

I put the question in one private property, MenuBusy, which is true when the menu is closing or when either window field is set. The alternative is to extend each condition by hand, but that is how the two checks came to disagree in the first place. The fields are Unity objects, so a window that has been destroyed without reporting back counts as absent, just as it does in the present checks.

Another way out would be for GotoWorldMap to close whatever popup is open and then carry on. I prefer not to. Closing the profile window from outside would throw away whatever the player is doing in it, and it might fire onDone, which would run OnProfileDone in the middle of the move to the tent screen. Ignoring the click matches what the two existing checks already do with a click they cannot serve.

The closing half needs a flag, menuClosing. I set it in OnClosing and not in GotoWorldMap, because OnClosing is the hook for every way the menu can close, including a close that starts outside this class. Close probably reaches that hook straight away, which is worth confirming; if it waits a frame, a second press would have to land inside that gap. The title screen pops this window from the popup list, and an instance may be reused, so OnOpening sets the flag back to false before anything else happens.

The menu can still be closed from elsewhere while the profile window is up, and a button check cannot prevent that. So OnProfileDone needs its own care: with profileChanged true and menuClosing true it skips Close and still calls LoadWorldMap. With menuClosing false it closes the menu and then loads the map, in the same order as now. Detaching from the profile window in OnClosing would also avoid the second Close, but it would lose the reload, and that is the part the player needs.

The cost of the wider check is that a popup which finished without raising onDone, and stayed alive, would now hold up all three actions and not just its own. The present checks already depend on onDone in the same way, so I accept this, but it is worth checking that both windows raise it on every way out. The opening comment also has to change, since it says that only one of each window can be open at a time, and the rule is now one of the two.

A test should pin down that a credits click with the profile window open opens nothing, and the same the other way round. It should press the world map button with either popup open and find the tent screen not shown and HasShown unchanged, then finish the popup and find that the button works. Two presses in a row should show the tent screen once. Last, closing the menu from outside with the profile window up and then reporting a change should load the world map without a second Close.

@@ -3,8 +3,11 @@
  * localized welcome line containing the current profile name. Its buttons open the credits and
  * profile popups. Event listeners are registered in OnOpening and OnOpened under this window and
  * are all removed together in OnClosing. The credits and profile windows are kept in fields so
- * only one of each can be open at a time; their onDone callbacks clear those fields. A profile
- * change reported by the profile window closes the menu and reloads the world map.
+ * only one of the two can be open at a time; their onDone callbacks clear those fields. While one
+ * of them is open, or once the menu has started closing, the credits, profile and world map
+ * actions do nothing, so the menu's own buttons never leave a popup behind. A profile change
+ * reported by the profile window closes the menu, unless it has closed already, and reloads the
+ * world map.
  */
 using ELRENOR;
 using TMPro;
@@ -38,8 +41,25 @@
     CreditsWindow creditsWindow;
     ProfileWindow profileWindow;
 
+    // Set in OnClosing, whichever way the menu is closed, and reset when it opens again.
+    bool menuClosing;
+
+    /// <summary>
+    /// True while the menu must not open another window or move on to the world map: either it is
+    /// already closing, or the credits or profile window it opened is still up.
+    /// </summary>
+    bool MenuBusy
+    {
+        get
+        {
+            return menuClosing || creditsWindow || profileWindow;
+        }
+    }
+
     public override void OnOpening()
     {
+        menuClosing = false;
+
         // Music starts only when both a MusicManager instance and a current location exist.
         if (MusicManager.Instance)
         {
@@ -112,13 +132,16 @@
     
     public override void OnClosing()
     {
+        // The buttons can still be pressed while the menu goes away, so MenuBusy has to know.
+        menuClosing = true;
         GameEventSystem.UnregisterFromAllEvents(this);
     }
     
     void StartCredits()
     {
-        // Guard against opening a second credits window while one is still tracked.
-        if (creditsWindow)
+        // Guard against a second credits window, and against stacking the credits on top of the
+        // profile window.
+        if (MenuBusy)
         {
             return;
         }
@@ -139,7 +162,9 @@
 
     public void OpenProfileWindow()
     {
-        if (profileWindow)
+        // A profile window opened over the credits could reload the world map beneath them, and
+        // one opened while the menu is closing would outlive it.
+        if (MenuBusy)
         {
             return;
         }
@@ -160,16 +185,28 @@
         profileWindow.onDone.RemoveAllListeners();
         profileWindow = null;
         
-        // When the profile changed, the menu closes and the world map is reloaded.
+        // When the profile changed, the world map is always reloaded. The menu closes first,
+        // unless something else closed it while the profile window was up.
         if (profileChanged)
         {
-            Close();
+            if (!menuClosing)
+            {
+                Close();
+            }
+
             LevelsManifest.LoadWorldMap();
         }
     }
 
     public void GotoWorldMap()
     {
+        // Leaving now would strand an open credits or profile window on the tent screen, and a
+        // second press while the menu is closing would repeat the whole move.
+        if (MenuBusy)
+        {
+            return;
+        }
+
         // The title screen is marked as shown before the tent screen appears and the menu closes.
         TitleScreen.HasShown = true;
 
